Tables in rendered Markdown, such as release notes, are hard to read on the dark theme. Every row, header included, looks the same: the header gets no shading from our theme, and long tables have no visual rhythm to help the eye follow a row across. The card background is already fetched from the application resources and passed down, but nothing uses it. The header row of every table should be shaded and slightly heavier. Callers should also be able to opt into banded body rows. Existing callers keep working and get the header emphasis automatically.

Today the conversion runs through Markdig.Wpf, and then `ApplyDarkTheme` walks every block. It forces the primary foreground and a transparent background everywhere. For tables, the `Table` case in `ApplyToBlock` runs through row groups, rows and cells. It sets each cell's foreground and border brush, then recurses into the cell's blocks. Rows themselves are never touched, so whatever separates a header row from a body row has to come from the library's own styling. Its header style probably only adds weight and carries nothing tied to our palette. On our dark background a header row and a body row look practically identical.

There is a further sign that this was meant to be handled. `ApplyDarkTheme` fetches `Brush.Bg.Card` into `bgCard` and passes it into `ApplyToBlock` as `bg`. From there it is only ever forwarded to the recursive calls and never assigned to anything. The theme already has a surface colour for raised content. Using it for table rows is the obvious place for it, and it keeps the look inside the same resource set as the rest of the dialog.

The change has two parts. The header row always gets `bg` as its background and `FontWeights.SemiBold` as its weight. Body rows get a transparent background by default. When the caller asks for banding, every second body row gets `bg` instead. The banding counts body rows only, so the header does not shift the pattern. The first body row is always transparent, which keeps it visually separate from the shaded header directly above it.

Deciding which row is the header is the delicate part. The FlowDocument that Markdig.Wpf produces does not carry a plain flag for it. The library probably marks header rows by a style resource reference, and reading that back is fragile. One alternative is to parse the Markdown a second time with Markdig and pair each AST table with a WPF table in document order. That costs a second parse and relies on both walks staying in step. I take the simpler positional rule: the first row of the first row group is the header. A GFM pipe table always starts with exactly one header row, and that is what release notes use. The known gap is a grid table written without a header, whose first data row would also be shaded. That is a cosmetic misfire, not a broken document, and I note the assumption in the comment.

The option is a bool with default false, added to both public entry points, `BuildThemedDocument` and `ApplyDarkTheme`. Both are reachable from outside, and `ApplyDarkTheme` is public in its own right. Giving both the optional parameter means a caller can reach banding either way. The existing release-notes call, `BuildThemedDocument(releaseNotesMarkdown)`, still compiles unchanged and gets header emphasis without banding. I prefer a parameter over reading another resource key, because banding is a per-document layout choice, not a palette entry.

Since `ApplyToBlock` recurses, the flag has to travel with it. Otherwise a table nested inside a list item or a block quote would ignore the caller's choice. So I thread `stripeTableRows` through the signature and through every recursive call: the top-level loop, the `Section` case, the `List` case and the table-cell recursion. Tables nested in cells of other tables then follow the same rule with their own header and their own band counter. The counter lives inside the case for one table, so each table starts fresh.

`ApplyToInline` stays as it is. Row weight is inherited by the paragraphs and runs inside the cells, because nothing here sets a local font weight on them. Foreground keeps being forced per inline exactly as before. Hyperlinks in a header cell therefore stay accent-coloured and simply become semibold along with the rest of the row.

Wrapping the table case in braces is worth doing now that it declares locals, `isHeaderRow` and `bodyRowIndex`. Without braces they would be scoped to the whole switch block. With braces the case reads as a self-contained unit. The `break` moves inside the braces, which is the usual shape in C#.

Setting body rows to `Brushes.Transparent` explicitly, not leaving them alone, matters for two reasons. It makes banding deterministic. It also overrides any row background a library style might have set, which fits the promise in the `ApplyDarkTheme` summary that no element keeps a hardcoded colour at odds with our background. Table-level and row-level border brushes are still not touched. The existing comment says brushes at those levels are left unchanged, which becomes false for row backgrounds, so I narrow it to border brushes.

A concrete case: a pipe table with header "A | B" and body rows "1 | 2", "3 | 4" and "5 | 6" produces one row group with four rows. Today none of the four rows gets a background or weight from us. They differ only by whatever the library's header style supplies, so the header barely stands out. With the new code and default arguments, the "A | B" row gets the card background and semibold weight, and the three body rows are transparent. With banding requested, the "3 | 4" row also gets the card background, while "1 | 2" and "5 | 6" stay transparent.

Other edge cases are harmless. A table with a header and no body rows gets just the shaded header, and the counter never runs. A table with no row groups or no rows skips both loops, and the flag has no effect on it. If Markdig.Wpf ever split rows across several row groups, the header rule still picks the first row overall, because `isHeaderRow` is cleared after the first row it sees, not per group. The band counter also continues across groups, so striping does not restart mid-table. The fallback path that renders the raw Markdown as one paragraph contains no tables, so it is unaffected.

Nothing outside this file needs to change. The caller's call keeps its one-argument form. `FontWeights` comes from `System.Windows`, which is already imported, so no new using is needed. The ternary mixes `Brush` and `SolidColorBrush`, and it resolves to `Brush` without a cast.

A test should render that four-row table, find the `Table` in `doc.Blocks`, and assert the following. The first row's `Background` is the `Brush.Bg.Card` resource and its `FontWeight` is SemiBold. With default arguments every other row's background is `Brushes.Transparent`. With banding on, only the third row overall, the second body row, carries the card brush. A second case should nest a table inside a list item and confirm the flag reaches it. A third should confirm that a paragraph-only document comes out exactly as before.

@@ -24,7 +24,12 @@
     /// <summary>
     /// Convert Markdown source to a themed FlowDocument.
     /// </summary>
-    public static FlowDocument BuildThemedDocument(string markdown)
+    /// <param name="markdown">The Markdown source to render.</param>
+    /// <param name="stripeTableRows">
+    /// When true, every second body row of each table gets the card background so long
+    /// tables are easier to follow. Header rows are emphasised either way.
+    /// </param>
+    public static FlowDocument BuildThemedDocument(string markdown, bool stripeTableRows = false)
     {
         // A new pipeline is built on every call; UseSupportedExtensions enables the extension set
         // that Markdig.Wpf can render.
@@ -43,7 +48,7 @@
             doc = new FlowDocument(new Paragraph(new Run(markdown)));
         }
 
-        ApplyDarkTheme(doc);
+        ApplyDarkTheme(doc, stripeTableRows);
         return doc;
     }
 
@@ -51,8 +56,11 @@
     /// Force our theme colors on every block/inline regardless of what Markdig
     /// (or the user's markdown) chose. After this, no element has a hardcoded
     /// dark color that fails to render against our dark background.
+    /// Table header rows get the card background and a semibold weight.
     /// </summary>
-    public static void ApplyDarkTheme(FlowDocument doc)
+    /// <param name="doc">The document to theme in place.</param>
+    /// <param name="stripeTableRows">When true, table body rows are banded with the card background.</param>
+    public static void ApplyDarkTheme(FlowDocument doc, bool stripeTableRows = false)
     {
         // FindResource throws if a key is missing, so these five keys must exist in the
         // application resources and Application.Current must be set before this runs.
@@ -73,11 +81,11 @@
 
         foreach (var block in doc.Blocks.ToList())
         {
-            ApplyToBlock(block, fg, fgSecondary, border, accent, bgCard);
+            ApplyToBlock(block, fg, fgSecondary, border, accent, bgCard, stripeTableRows);
         }
     }
 
-    private static void ApplyToBlock(Block block, Brush fg, Brush fgSecondary, Brush border, Brush accent, Brush bg)
+    private static void ApplyToBlock(Block block, Brush fg, Brush fgSecondary, Brush border, Brush accent, Brush bg, bool stripeTableRows)
     {
         // Every block gets the primary foreground and a transparent background; block types not
         // matched below receive only these two settings.
@@ -93,7 +101,7 @@
 
             case Section s:
                 foreach (var b in s.Blocks.ToList())
-                    ApplyToBlock(b, fg, fgSecondary, border, accent, bg);
+                    ApplyToBlock(b, fg, fgSecondary, border, accent, bg, stripeTableRows);
                 break;
 
             case List list:
@@ -103,23 +111,48 @@
                 {
                     item.Foreground = fg;
                     foreach (var b in item.Blocks.ToList())
-                        ApplyToBlock(b, fg, fgSecondary, border, accent, bg);
+                        ApplyToBlock(b, fg, fgSecondary, border, accent, bg, stripeTableRows);
                 }
                 break;
 
             case Table table:
+            {
+                // The first row of the first row group is taken as the header row, since a
+                // Markdown pipe table always opens with one. It gets the card background and a
+                // semibold weight; body rows are transparent, or banded when stripeTableRows is set.
+                var isHeaderRow = true;
+                var bodyRowIndex = 0;
                 foreach (var rg in table.RowGroups.ToList())
                     foreach (var row in rg.Rows.ToList())
+                    {
+                        if (isHeaderRow)
+                        {
+                            row.Background = bg;
+                            row.FontWeight = FontWeights.SemiBold;
+                            isHeaderRow = false;
+                        }
+                        else
+                        {
+                            // Every second body row is shaded, so the first body row always
+                            // stays clear of the header's background.
+                            row.Background = stripeTableRows && bodyRowIndex % 2 == 1
+                                ? bg
+                                : Brushes.Transparent;
+                            bodyRowIndex++;
+                        }
+
                         foreach (var cell in row.Cells.ToList())
                         {
-                            // Each cell also gets the theme border brush; brushes at the table and
-                            // row level are left unchanged.
+                            // Each cell also gets the theme border brush; border brushes at the
+                            // table and row level are left unchanged.
                             cell.Foreground = fg;
                             cell.BorderBrush = border;
                             foreach (var b in cell.Blocks.ToList())
-                                ApplyToBlock(b, fg, fgSecondary, border, accent, bg);
+                                ApplyToBlock(b, fg, fgSecondary, border, accent, bg, stripeTableRows);
                         }
+                    }
                 break;
+            }
         }
     }
 
